The round countdown in the multiplayer game list shows the wrong time once the time left, or the wait before a round starts, reaches an hour or more. Only the minutes and seconds parts of the duration are shown, so the hours are silently dropped: 3700 seconds reads "01:40", and a game starting in just over an hour looks like it starts in about a minute. Durations of an hour or more should show the full time with the hours included. Times under an hour should keep their current "mm:ss" look.

The `SecondsRemainingInRound` setter drives three status objects and two labels. When the value is above zero and no more than `MultiplayerBlackboard.ActualRoundDuration`, the round is running. The value is scaled by `MultiplayerBlackboard.TimeMultiplier`, rounded with `Mathf.Round`, turned into a `TimeSpan` and written to `timeEndsLabel`. When the value is above the round duration, the round has not begun. The difference is scaled and rounded in the same way and written to `timeBeginsLabel`. Both branches format the span with "{0:00}:{1:00}" from `Minutes` and `Seconds`.

The trouble is that `TimeSpan.Minutes` and `TimeSpan.Seconds` are components, not totals. `Minutes` is always between 0 and 59 for a positive span. Anything at or above an hour lives in `Hours` and `Days`, and the format string never reads those. The comment in the running branch even admits it: 3700 seconds shows "01:40". That is not a stylistic choice. It is a countdown that lies. A user reading "01:40" on a game that is an hour, a minute and forty seconds away will expect it to start almost at once.

The waiting branch makes this more likely to happen than the running branch. The wait before a round starts is `secondsRemaining - ActualRoundDuration` times the multiplier, and there is no upper bound on it in these lines. If a game is scheduled well ahead, or the multiplier is large, the wait easily runs past an hour. Then the label wraps back to a small number every hour.

I want to keep the familiar "mm:ss" text for everything under an hour, because that is by far the common case and changing it would be noise. From an hour on, the hours go in front as "hh:mm:ss". I considered the other obvious fix, which keeps two fields and prints total minutes, for example "61:40". That keeps the label's shape. But it reads poorly for long waits: a day-long wait becomes "1440:00". The three-field form is what people expect from a clock-like countdown. For the hours field I take the integer part of `TotalHours` rather than `Hours`, so days fold into the hours instead of being dropped the same way the hours are today. A two-day wait shows "48:00:00", not "00:00:00".

Both branches need exactly the same formatting. So I move it into one private static helper that takes the already rounded seconds and returns the label text. The two branches then differ only in how they compute the seconds, which is the part that really differs. I keep the scaling and `Mathf.Round` calls where they are, so the seconds each branch works with stay the same. The two format strings become private constants next to the other static values at the top of the class, so the short and long shapes sit side by side and cannot drift apart.

Under an hour, the helper's short path produces the same text the code produces now. It formats `Minutes` and `Seconds` with the same "{0:00}:{1:00}" pattern. For a value of 90 with a multiplier of 1, `Mathf.Round(90)` is 90. The span has 1 minute and 30 seconds, and the label reads "01:30" before and after. In the waiting branch, with a round duration of 600 and a multiplier of 1, a value of 660 gives 60 seconds. That is "01:00" both before and after. The existing comment example stays true, so I leave it and add a sentence about the hour case.

For the running branch with a value of 3700 and a multiplier of 1, the present code shows "01:40". `Minutes` is 1 and `Seconds` is 40, and the 1 in `Hours` is lost. With the helper, `TotalHours` is about 1.03, so the integer hours are 1 and the label reads "01:01:40". The comment that currently calls the dropped hours expected behaviour becomes false, so I rewrite it to state the new example.

Take the waiting branch with a round duration of 600, a multiplier of 1 and a value of 4260. The wait is 3660 seconds. Today that shows "01:00", since `Minutes` is 1 and `Seconds` is 0. With the helper it shows "01:01:00".

Boundaries need care. At exactly 3600 seconds, `TotalHours` is exactly 1.0, so the long form applies and the label reads "01:00:00". At 3599 the integer hours are 0 and the label reads "59:59", as before. The input is already a whole number of seconds from `Mathf.Round`. Converting that float to a `TimeSpan` is exact at these magnitudes, so no off-by-one appears at the hour edge.

Non-positive input deserves a thought even though the surrounding branches should not produce it. The running branch only runs for values above zero. The waiting branch only runs when the value exceeds the round duration. Still, a zero or negative `TimeMultiplier`, which probably comes from shared game settings, could feed the helper zero or a negative number. For those, `TotalHours` is not positive, the helper takes the short path, and the text is formed exactly as today from `Minutes` and `Seconds`. So nothing new happens in that odd case. I test `hours > 0` rather than `!= 0` for exactly this reason.

The `completed` branch, the status object toggling and the stored `secondsRemaining` are untouched. The getter returns the same value, and callers that set the property see the same state changes. The only visible difference is the label text for durations of an hour or more. I also extend the property's summary to say how the times are shown, since the summary is where a reader learns the three states.

The `System` import is already present for `TimeSpan` and `Action`, and `TimeSpan` is still used, now inside the helper. No new import is needed. `string.Format` with three arguments and the `{0:00}` specifier behaves as it does for two. For hours above 99 the "00" specifier simply prints more digits, which is what I want for very long waits.

A test should pin down the two examples above at their exact text: "01:30" for 90 seconds and "01:01:40" for 3700 seconds. It should check the hour boundary with "59:59" for 3599 and "01:00:00" for 3600. It should check day folding with 172800 seconds giving "48:00:00". Finally, it should run one case through the waiting branch, so the subtraction of the round duration and the new formatting are both exercised, for example a wait of 3660 seconds reading "01:01:00" in `timeBeginsLabel`.

@@ -13,6 +13,12 @@
 
     private static readonly Vector3 DefaultPlayerOffset = new Vector3(0.0f, -25.0f, 0.0f);
 
+    // Countdown text under an hour: minutes and seconds.
+    private const string ShortCountdownFormat = "{0:00}:{1:00}";
+
+    // Countdown text from an hour on: hours, minutes and seconds.
+    private const string LongCountdownFormat = "{0:00}:{1:00}:{2:00}";
+
     [SerializeField] private UILabel[] roundNumberLabels;
 
     [SerializeField] private UILabel gameNameLabel;
@@ -88,6 +94,8 @@
     /// There are three states. A value of 0 or less means completed. Up to ActualRoundDuration the
     /// round is running and the time to its end is shown. Above that the round has not begun, and
     /// the time until it begins is shown.
+    /// Times under an hour read "mm:ss". From an hour on they read "hh:mm:ss", with whole days
+    /// counted into the hours.
     /// </summary>
     public float SecondsRemainingInRound
     {
@@ -108,11 +116,9 @@
                 timeStatusGO.SetActive(false);
                 alarmStatusGO.SetActive(true);
                 // Example: with a value of 90 and a TimeMultiplier of 1, the label shows "01:30".
-                // Only Minutes and Seconds are formatted, so hours are dropped: 3700 s shows
-                // "01:40".
+                // From an hour on the hours are shown too: 3700 s shows "01:01:40".
                 float fTimeEnds = Mathf.Round(value * MultiplayerBlackboard.TimeMultiplier);
-                TimeSpan tsTimeEnds = TimeSpan.FromSeconds(fTimeEnds);
-                timeEndsLabel.text = string.Format("{0:00}:{1:00}", tsTimeEnds.Minutes, tsTimeEnds.Seconds);
+                timeEndsLabel.text = FormatCountdown(fTimeEnds);
             }
             else
             {
@@ -120,12 +126,31 @@
                 alarmStatusGO.SetActive(false);
                 timeStatusGO.SetActive(true);
                 // secondsRemaining already equals value here. Example: with ActualRoundDuration
-                // 600 and multiplier 1, a value of 660 gives 60 s, shown as "01:00".
+                // 600 and multiplier 1, a value of 660 gives 60 s, shown as "01:00". A value of
+                // 4260 gives 3660 s, shown as "01:01:00".
                 float fTimeBegins = Mathf.Round((secondsRemaining - MultiplayerBlackboard.ActualRoundDuration)*MultiplayerBlackboard.TimeMultiplier);
-                TimeSpan timeBegins = TimeSpan.FromSeconds(fTimeBegins);
-                timeBeginsLabel.text = string.Format("{0:00}:{1:00}", timeBegins.Minutes, timeBegins.Seconds);
-            }
-        }
+                timeBeginsLabel.text = FormatCountdown(fTimeBegins);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a whole number of seconds for the countdown labels. Under an hour the text is
+    /// "mm:ss". From an hour on the hours are put in front as "hh:mm:ss". The hours are the
+    /// total hours, so whole days are counted in and nothing wraps back to a small value.
+    /// Zero or negative input keeps the short form.
+    /// </summary>
+    private static string FormatCountdown(float seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        int hours = (int)span.TotalHours;
+
+        if (hours > 0)
+        {
+            return string.Format(LongCountdownFormat, hours, span.Minutes, span.Seconds);
+        }
+
+        return string.Format(ShortCountdownFormat, span.Minutes, span.Seconds);
     }
 
     public string ButtonText
